Reading a diagram line colour list goes wrong when the markup holds anything beyond plain colours. A colour buried inside some other element of the list is taken as one of the line colours and is written back as one on save. And if the list's closing tag is not in the expected diagram namespace, reading runs past the list and, at the end of the document, never returns. A list should hold only the colours that are its direct children, in source order, and reading should always stop at the list's own end. Colours wrapped in other elements are then ignored.

The loop in Parse walks the reader one node at a time and asks each node two questions: is it a colour start tag in the DrawingML main namespace, and is it the closing linClrLst in the diagram namespace. Neither question takes account of where the node sits. The reader moves through the whole subtree, so the loop sees grandchildren and deeper nodes exactly as it sees the list's own children. Both faults come from that missing sense of position.

The first fault is about what gets collected. An element that matches none of the six colour names is not skipped as a unit; Read simply steps into it. If a srgbClr sits inside that element, the next pass matches it and adds it to colorChoices. From then on it cannot be told apart from a real line colour, and since ToString writes every entry of colorChoices directly under linClrLst, a load and save would promote it to a child of the list.

The second fault is about stopping. The only way out of while (true) is the break, and that needs both the local name linClrLst and one exact namespace. The result of Read is thrown away. If the closing tag carries another namespace, the test fails, the loop carries on through whatever follows the list, and at the end of the document Read returns false on every pass while nothing changes. The thread then spins for good, having possibly picked up colours that belong to later elements.

Take a list whose children are a srgbClr with value FF0000, then an unknown element wrapping a srgbClr with value 00FF00, then a schemeClr with value accent1. Under the present lines colorChoices ends up with three entries: the red, the green and the scheme colour. The green one was never a line colour. With the position taken into account the list has two entries, the red and the scheme colour, in that order.

Now take a self-closing linClrLst in some namespace other than the diagram one. Today the local name matches and IsEmptyElement is true, but the namespace comparison fails, so the loop does not break on the first pass as intended and goes on until it is stuck at the end of the document. Under the new lines the node is at the recorded depth and is empty, so the first pass ends the loop and the list has no colours.

XmlReader already knows the position: Depth. Parse starts on the linClrLst start tag, because it reads hueDir and meth from the current node, and GetAttribute does not move the reader. So I can record the depth there. A direct child has that depth plus one, and the matching end tag reports the same depth as its start tag. Those two facts answer both questions without tracking anything by hand. The endElement string then has no use left and goes away.

I consider calling Skip on unrecognised elements instead. It would keep nested colours out, but Skip leaves the reader on the node after the element, so the loop would need a separate path that does not call Read afterwards, or it would jump over a sibling. It also does nothing for the stopping fault. Comparing depth leaves the walk as it is and only changes which nodes count. Accepting further namespaces for the closing tag is another option, but that is a growing list of special cases, whereas the depth identifies the right tag whatever it is called.

For the end of input I turn the loop into a do and while pair on Read. The body still runs once before the first Read, which the self-closing case depends on, and a false result now ends the loop. With the depth test in place this is mostly a backstop, since an unclosed element normally makes XmlReader throw by itself. If it is ever reached, the list keeps the colours found so far. I prefer that to inventing a new exception here.

Since all six colour branches share the namespace and start tag checks, I put those and the depth check in one outer condition and choose the colour class by LocalName inside it. That way the position rule stands in a single place and cannot be missed in one branch. The same six names map to the same six classes. The breaks inside the switch leave only the switch, so the end test after it still runs on every pass, including straight after a colour has been read.

That order relies on where a colour constructor leaves the reader. It is probably on the colour's own end tag, or on the element itself when it is self-closing; both are one level below the list, so the end test does not fire early and the next Read moves on to the following sibling. The present loop depends on the same behaviour, so I add no new demand, but it is worth checking in the colour classes.

One consequence deserves to be stated openly. A wrapper that offers alternative versions of a colour currently contributes all of them, which is wrong, and afterwards contributes none. Picking the right alternative needs rules this loop does not have, so I leave that out. ColorTransformStyleLabel builds the list from its reader, then clones it and writes it out; for a list of plain colours in the usual namespaces it gets what it gets now. Whether it checks the namespace before constructing the list still has to be confirmed, and that decides how easily the hang can be reached.

Tests should pin down the mixed list with exactly two colours in order, a self-closing list with none, and a list in a foreign namespace followed by a sibling containing a colour, where reading must return and leave the sibling's colour out. An ordinary list with all six colour kinds should keep giving six entries in source order. I would also assert that the reader ends on the list's closing tag, since the code that continues from there probably relies on it.

@@ -1,8 +1,8 @@
 /*
  * Holds the line colour list of a diagram colour definition, reusing the hue direction, method and
  * colour-choice fields it inherits from ColorList. Parse reads hueDir and meth from the linClrLst
- * start tag, then collects each DrawingML colour element it meets until the list's end tag. Clone
- * and ToString copy and write those same three pieces of state.
+ * start tag, then collects the DrawingML colours that are direct children of that element and
+ * stops at its own end tag. Clone and ToString copy and write those same three pieces of state.
  */
 using System.Xml;
 
@@ -13,6 +13,10 @@
         public LineColorList() : base()
         { }
 
+        /// <summary>
+        /// The reader must stand on the linClrLst start tag. It is left on the matching end tag, or
+        /// on the element itself when that is self-closing.
+        /// </summary>
         internal LineColorList(InternalXmlReader reader)
         {
             Parse(reader);
@@ -20,7 +24,9 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElement = "linClrLst";
+            // Depth of the linClrLst element itself. Its children are one level deeper, and its end
+            // tag reports this same depth again.
+            int listDepth = reader.XmlReader.Depth;
 
             // Missing or empty attributes keep the inherited defaults; only non-empty text is
             // passed to the DiagramsEnumUtil parsers.
@@ -37,51 +43,45 @@
                 method = DiagramsEnumUtil.ParseColorApplicationMethod(methodValue);
             }
 
-            // Colour children are matched in the DrawingML main namespace, while the closing
-            // linClrLst is matched in the diagram namespace. Six colour kinds are recognised and
-            // anything else is stepped over. Each colour is added to colorChoices in source order.
-            while (true)
+            // Only direct children of the list in the DrawingML main namespace count as its colours.
+            // Six colour kinds are recognised; anything else is stepped over, together with any
+            // colour nested inside it. Each colour is added to colorChoices in source order.
+            do
             {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.Depth == listDepth + 1 && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    Independentsoft.Office.Drawing.HslColor hslColor = new Independentsoft.Office.Drawing.HslColor(reader);
-                    colorChoices.Add(hslColor);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Independentsoft.Office.Drawing.PresetColor presetColor = new Independentsoft.Office.Drawing.PresetColor(reader);
-                    colorChoices.Add(presetColor);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Independentsoft.Office.Drawing.SchemeColor schemeColor = new Independentsoft.Office.Drawing.SchemeColor(reader);
-                    colorChoices.Add(schemeColor);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Independentsoft.Office.Drawing.RgbColor rgbColor = new Independentsoft.Office.Drawing.RgbColor(reader);
-                    colorChoices.Add(rgbColor);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Independentsoft.Office.Drawing.RgbHexColor rgbHexColor = new Independentsoft.Office.Drawing.RgbHexColor(reader);
-                    colorChoices.Add(rgbHexColor);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Independentsoft.Office.Drawing.SystemColor systemColor = new Independentsoft.Office.Drawing.SystemColor(reader);
-                    colorChoices.Add(systemColor);
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "hslClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.HslColor(reader));
+                            break;
+                        case "prstClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.PresetColor(reader));
+                            break;
+                        case "schemeClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.SchemeColor(reader));
+                            break;
+                        case "scrgbClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.RgbColor(reader));
+                            break;
+                        case "srgbClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.RgbHexColor(reader));
+                            break;
+                        case "sysClr":
+                            colorChoices.Add(new Independentsoft.Office.Drawing.SystemColor(reader));
+                            break;
+                    }
                 }
 
-                // The IsEmptyElement test ends the loop on a self-closing <dgm:linClrLst/> before
-                // any Read, giving a list with no colours.
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // The end tag is known by its depth, whatever namespace it is in. The IsEmptyElement
+                // test ends the loop on a self-closing <dgm:linClrLst/> before any Read, giving a
+                // list with no colours.
+                if (reader.XmlReader.Depth == listDepth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
-
-                reader.XmlReader.Read();
             }
+            while (reader.XmlReader.Read());
         }
 
         /// <summary>
